Placement buffs only take effect for five stats: move speed, durability, and cannon, torpedo and missile attack. A row in position_buff_info whose buff_type names any other stat is dropped without a trace, even though the same names already work in crew ability rows. Designers cannot add a laser, accuracy or critical buff without a client change. Every stat a crew row can name should also work as a placement buff, with the same flat or percentage rules as today. Adding a stat to the game should mean teaching the lobby its name in one place, not two.

GetShipTotalAbility_AddArrangeBuff reads buff_type, buff_value and buff_value_type from position_buff_info. It parses buff_value into temp2 and then switches on temp1[0]. The switch has cases only for "move_speed", "durability", "attack_cannon", "attack_torpedo" and "attack_missile", and every other name lands in an empty default. A buff row for attack_laser, accuracy, avoid, BaseCritical or any other stat is therefore accepted and does nothing. The caller gets the unbuffed totals back and has no way to tell.

The file already holds a complete list of stat names. The private CalculateCrewAbility(Lobby_Sql_CrewInfo, long) overload switches on each crew row's status and covers all thirty DefaultAbility fields, from autocannon_ammo_count to BaseCriticalDmg. Those are the table column names, and they are the same strings that buff_type uses for the five stats it does support. So the buff list is a short, hand-picked copy of a longer list that sits a few hundred lines above it. Both switches do the same work: they map a name to a field. Only the value written differs. For crews it is the row value plus reinforcement. For buffs it is GetBuffValue applied to the field's current value.

I want one mapping from a stat name to a DefaultAbility field. It should read the field's current value, pass it to a function, and store the result. The new private method ApplyAbilityByName takes the ability, the name and a Func<long, long>. Func comes from System, which the file already imports, so no new using is needed. Its switch lists the same thirty names, in the same order, that the crew switch lists now. Each case calls the function on the field and writes the result back. An unrecognised name matches no case and leaves the ability alone.

I considered two other routes. One is to keep the buff switch and copy in the other twenty-five cases. That would fix the symptom, but it would leave three parallel lists: CalculateAbility, the crew switch and the buff switch. They would drift apart again the next time someone adds a stat. The other is reflection over DefaultAbility's fields by name. That is shorter to write, but the field names would become part of a data contract. The fields may also be obscured types, so reflection would need care there, and this code runs for every ship on every lobby refresh. An explicit switch costs nothing at runtime, fails only by ignoring a name, and matches how the file already handles these names.

For the crew side, the loop in CalculateCrewAbility still computes iCalcValue as the row value plus GetCrewReinforcementValue. It then calls ApplyAbilityByName with a function that ignores its argument and returns iCalcValue. That matches the current assignment exactly. A row overwrites its stat, a later row for the same stat wins, and unknown statuses are ignored. The doc comment above the overload already says all of that. I only add that name resolution now lives in the shared method.

For the buff side, the thirty-odd lines of cases become one call. It passes temp1[0] as the name and a function that forwards the field's current value, with temp1[2] and temp2, to GetBuffValue. The "0" flat and "1" percentage rules stay inside GetBuffValue, and I am not touching its operator handling. The comment that says buff_value is "shared by every case below" would be false once the cases are gone, so I reword it. The two Korean comment lines that explain the 0/1 operator types stay where they are. The method summary also gains a sentence saying buff_type may name any stat the crew rows use, and that an unknown name leaves the totals unbuffed. That last part was already the behaviour.

Some examples. A position_buff_info row with buff_type "attack_laser", buff_value 20 and buff_value_type "1", on a ship whose total attack_laser is 150: today the switch has no attack_laser case, so the method returns 150. With the shared mapping, GetBuffValue("1", 150, 20) computes 150 × 20 / 100 = 30 and returns 180. A row for "attack_cannon" with value 15 and operator "0" on a total of 200 gives 215 both today and afterwards, so the five stats that already worked behave the same.

The edge cases come from the name set getting larger. "power" is now a valid buff_type. Until now a power buff was ignored, and from here on it would change the power field that GetShipTotalAbility set from GetShipPower. I think that is right: if a designer writes such a row, they mean it. It is also the only way a buff can reach power. Names are compared exactly and case-sensitively, as in both switches today, so "Attack_Laser" is still ignored. An index of 0 still returns the plain totals before the position_buff_info query runs. If GetShipTotalAbility returns null for an unknown uid, the buff path fails as it does today. I am not adding a guard, because that is outside what this task is about.

A subtler point is capture. The crew lambda captures iCalcValue, which is declared inside the loop body, so each iteration has its own variable. ApplyAbilityByName also calls the function immediately and keeps no reference to it, so capture order cannot matter. The buff lambda captures temp1 and temp2, and they do not change after parsing.

CalculateAbility carries a comment saying that a new DefaultAbility stat must be added there and in CalculateCrewAbility's switch. After this change that switch no longer exists. The second place is ApplyAbilityByName, and missing it now affects placement buffs as well as crew rows. I update the comment to say so, because it is the only note that tells a future maintainer about the two-place rule.

For placement, the new method goes just before CalculateAbility, next to the other per-field code. Its doc comment says the names are the table names shared by crew ability rows and position_buff_info. Making it private matches CalculateCrewAbility and CalculateAbility, and nothing outside this class needs it. scene_mainlobby only holds an instance of the manager, and the public methods keep their names and signatures.

Nothing stored changes. The query text, the column order read back from temp1, and the meaning of buff_value_type stay the same. The server and the tables need no update; the client simply honours rows it used to skip.

A test should cover two things. For every one of the thirty names, ApplyAbilityByName changes exactly that field and no other: for example, apply x => x + 1 to a zeroed ability and check that only one field became 1. An unknown name should leave a zeroed ability all zero. At the call sites, a crew row for "luck" with value 7 and no reinforcement should produce luck 7 as it does now. A buff of "accuracy" with operator "1" and value 10 on accuracy 33 should give 36, with the percentage truncated as GetBuffValue does today. "move_speed" with "0" and 5 on 100 should still give 105.

@@ -313,6 +313,7 @@
         /// <summary>
         /// Each ability row names a stat, its base value and the reinforcement column to add to it.
         /// Stats are assigned, not added, so if two rows name the same stat the later one wins.
+        /// Names are resolved by ApplyAbilityByName, the same mapping placement buffs use.
         /// Unrecognised stat names are ignored and those fields keep their defaults.
         /// </summary>
         private DefaultAbility CalculateCrewAbility(Lobby_Sql_CrewInfo _SQLCrew, long _Enhance)
@@ -323,47 +324,8 @@
             {
                 long iCalcValue = _SQLCrew.listCrewAbility[leader].value + GetCrewReinforcementValue(_SQLCrew.idx, _Enhance, _SQLCrew.listCrewAbility[leader].culumName);
 
-                switch (_SQLCrew.listCrewAbility[leader].status)
-                {
-                    case "autocannon_ammo_count": { retAbility.autocannon_ammo_count = iCalcValue; break; }
-                    case "attack_autocannon": { retAbility.attack_autocannon = iCalcValue; break; }
-                    case "defense_autocannon": { retAbility.defense_autocannon = iCalcValue; break; }
-
-                    case "cannon_ammo_count": { retAbility.cannon_ammo_count = iCalcValue; break; }
-                    case "attack_cannon": { retAbility.attack_cannon = iCalcValue; break; }
-                    case "defense_cannon": { retAbility.defense_cannon = iCalcValue; break; }
-
-                    case "laser_ammo_count": { retAbility.laser_ammo_count = iCalcValue; break; }
-                    case "attack_laser": { retAbility.attack_laser = iCalcValue; break; }
-                    case "defense_laser": { retAbility.defense_laser = iCalcValue; break; }
-
-                    case "missile_ammo_count": { retAbility.missile_ammo_count = iCalcValue; break; }
-                    case "attack_missile": { retAbility.attack_missile = iCalcValue; break; }
-                    case "defense_missile": { retAbility.defense_missile = iCalcValue; break; }
-
-                    case "torpedo_ammo_count": { retAbility.torpedo_ammo_count = iCalcValue; break; }
-                    case "attack_torpedo": { retAbility.attack_torpedo = iCalcValue; break; }
-                    case "defense_torpedo": { retAbility.defense_torpedo = iCalcValue; break; }
-
-                    case "aggro": { retAbility.aggro = iCalcValue; break; }
-                    case "search_ship": { retAbility.search_ship = iCalcValue; break; }
-                    case "hide_ship": { retAbility.hide_ship = iCalcValue; break; }
-
-                    case "move_speed": { retAbility.move_speed = iCalcValue; break; }
-                    case "operation": { retAbility.operation = iCalcValue; break; }
-                    case "nanomaterial": { retAbility.nanomaterial = iCalcValue; break; }
-
-                    case "accuracy": { retAbility.accuracy = iCalcValue; break; }
-                    case "avoid": { retAbility.avoid = iCalcValue; break; }
-                    case "luck": { retAbility.luck = iCalcValue; break; }
-                    case "repair": { retAbility.repair = iCalcValue; break; }
-                    case "move_spin": { retAbility.move_spin = iCalcValue; break; }
-                    case "durability": { retAbility.durability = iCalcValue; break; }
-
-                    case "power": { retAbility.power = iCalcValue; break; }
-                    case "BaseCritical": { retAbility.BaseCritical = iCalcValue; break; }
-                    case "BaseCriticalDmg": { retAbility.BaseCriticalDmg = iCalcValue; break; }
-                }
+                // Crew rows set the stat outright, so the field's current value is ignored.
+                ApplyAbilityByName(retAbility, _SQLCrew.listCrewAbility[leader].status, origin => iCalcValue);
             }
 
             return retAbility;
@@ -401,6 +363,56 @@
         }
 
         /// <summary>
+        /// Finds one DefaultAbility field by its table name and replaces it with what _Apply returns
+        /// for the field's current value. The names are the ones crew ability rows and
+        /// position_buff_info use; any other name leaves the ability untouched.
+        /// </summary>
+        void ApplyAbilityByName(DefaultAbility _Ability, string _StatusName, Func<long, long> _Apply)
+        {
+            switch (_StatusName)
+            {
+                case "autocannon_ammo_count": { _Ability.autocannon_ammo_count = _Apply(_Ability.autocannon_ammo_count); break; }
+                case "attack_autocannon": { _Ability.attack_autocannon = _Apply(_Ability.attack_autocannon); break; }
+                case "defense_autocannon": { _Ability.defense_autocannon = _Apply(_Ability.defense_autocannon); break; }
+
+                case "cannon_ammo_count": { _Ability.cannon_ammo_count = _Apply(_Ability.cannon_ammo_count); break; }
+                case "attack_cannon": { _Ability.attack_cannon = _Apply(_Ability.attack_cannon); break; }
+                case "defense_cannon": { _Ability.defense_cannon = _Apply(_Ability.defense_cannon); break; }
+
+                case "laser_ammo_count": { _Ability.laser_ammo_count = _Apply(_Ability.laser_ammo_count); break; }
+                case "attack_laser": { _Ability.attack_laser = _Apply(_Ability.attack_laser); break; }
+                case "defense_laser": { _Ability.defense_laser = _Apply(_Ability.defense_laser); break; }
+
+                case "missile_ammo_count": { _Ability.missile_ammo_count = _Apply(_Ability.missile_ammo_count); break; }
+                case "attack_missile": { _Ability.attack_missile = _Apply(_Ability.attack_missile); break; }
+                case "defense_missile": { _Ability.defense_missile = _Apply(_Ability.defense_missile); break; }
+
+                case "torpedo_ammo_count": { _Ability.torpedo_ammo_count = _Apply(_Ability.torpedo_ammo_count); break; }
+                case "attack_torpedo": { _Ability.attack_torpedo = _Apply(_Ability.attack_torpedo); break; }
+                case "defense_torpedo": { _Ability.defense_torpedo = _Apply(_Ability.defense_torpedo); break; }
+
+                case "aggro": { _Ability.aggro = _Apply(_Ability.aggro); break; }
+                case "search_ship": { _Ability.search_ship = _Apply(_Ability.search_ship); break; }
+                case "hide_ship": { _Ability.hide_ship = _Apply(_Ability.hide_ship); break; }
+
+                case "move_speed": { _Ability.move_speed = _Apply(_Ability.move_speed); break; }
+                case "operation": { _Ability.operation = _Apply(_Ability.operation); break; }
+                case "nanomaterial": { _Ability.nanomaterial = _Apply(_Ability.nanomaterial); break; }
+
+                case "accuracy": { _Ability.accuracy = _Apply(_Ability.accuracy); break; }
+                case "avoid": { _Ability.avoid = _Apply(_Ability.avoid); break; }
+                case "luck": { _Ability.luck = _Apply(_Ability.luck); break; }
+                case "repair": { _Ability.repair = _Apply(_Ability.repair); break; }
+                case "move_spin": { _Ability.move_spin = _Apply(_Ability.move_spin); break; }
+                case "durability": { _Ability.durability = _Apply(_Ability.durability); break; }
+
+                case "power": { _Ability.power = _Apply(_Ability.power); break; }
+                case "BaseCritical": { _Ability.BaseCritical = _Apply(_Ability.BaseCritical); break; }
+                case "BaseCriticalDmg": { _Ability.BaseCriticalDmg = _Apply(_Ability.BaseCriticalDmg); break; }
+            }
+        }
+
+        /// <summary>
         /// Level scaling for every stat: base + truncate(augment × level × 0.01), so augment is
         /// hundredths of a point per level. Example: attack_cannon 100 with augment 250 at _Level
         /// 4, a level-5 ship, gives 100 + 10 = 110. Augment 30 at _Level 3 gives 0.9, which
@@ -411,7 +423,8 @@
             DefaultAbility tempAbility = new DefaultAbility();
 
             // Every field follows the same pattern. A stat added to DefaultAbility has to be added
-            // here and in CalculateCrewAbility's switch, or it is left unset by both.
+            // here and in ApplyAbilityByName, or level scaling leaves it unset and neither crew
+            // rows nor placement buffs can name it.
             tempAbility.autocannon_ammo_count = _Ability.autocannon_ammo_count + (long)(_Level_Augment.autocannon_ammo_count * _Level * 0.01f);
             tempAbility.attack_autocannon = _Ability.attack_autocannon + (long)(_Level_Augment.attack_autocannon * _Level * 0.01f);
             tempAbility.defense_autocannon = _Ability.defense_autocannon + (long)(_Level_Augment.defense_autocannon * _Level * 0.01f);
@@ -615,7 +628,8 @@
 
         /// <summary>
         /// Returns GetShipTotalAbility with one placement buff applied. A buff index of 0 means no
-        /// buff and returns the plain totals.
+        /// buff and returns the plain totals. buff_type may name any stat a crew ability row can
+        /// name; an unknown name leaves the totals unbuffed.
         /// </summary>
         public DefaultAbility GetShipTotalAbility_AddArrangeBuff(long ShipUID, long _ArrangeBuffIndex)
         {
@@ -634,45 +648,12 @@
             // [2] buff_value_type, which is the operator code passed to GetBuffValue.
             SQLMainLobbyQuery.GetSQLData("select buff_type, buff_value, buff_value_type from position_buff_info where idx = '" + _ArrangeBuffIndex + "'", ref temp1);
 
-            // buff_value is parsed once and shared by every case below.
+            // buff_value is parsed once and applied to whichever stat buff_type names.
             long temp2 = SQLMainLobbyQuery.StringToLong(temp1[1]);
 
             //능력치 증가 타입 0 = 그냥 수치 더하기 
             //                           1 = 증감 값 퍼센트로 적용
-            switch ( temp1[0] )
-            {
-                case "move_speed":
-                    {
-                        retAbility.move_speed = GetBuffValue( temp1[2], retAbility.move_speed, temp2);
-                        break;
-                    }
-
-                case "durability":
-                    {
-                        retAbility.durability = GetBuffValue( temp1[2], retAbility.durability, temp2);
-                        break;
-                    }
-
-                case "attack_cannon":
-                    {
-                        retAbility.attack_cannon = GetBuffValue( temp1[2], retAbility.attack_cannon, temp2);
-                        break;
-                    }
-
-                case "attack_torpedo":
-                    {
-                        retAbility.attack_torpedo = GetBuffValue( temp1[2], retAbility.attack_torpedo, temp2);
-                        break;
-                    }
-
-                case "attack_missile":
-                    {
-                        retAbility.attack_missile = GetBuffValue(temp1[2], retAbility.attack_missile, temp2);
-                        break;
-                    }
-                default:
-                    break;
-            }
+            ApplyAbilityByName(retAbility, temp1[0], origin => GetBuffValue(temp1[2], origin, temp2));
             //3.ability를 리턴함
             return retAbility;
 
